Saving the sensor settings only works while a mouse is connected. With no mouse, a save fails with a null reference error instead of being kept. A factory reset made while the mouse is unplugged changes the settings on screen but never reaches the mouse, so the two quietly disagree once it is plugged back in. Saves made while no suitable mouse is present should be remembered and written automatically when one with the matching sensor arrives. Settings should never be written to a mouse with a different sensor. Callers should be able to tell whether a save is still waiting, and when it has completed.

Today `InvokeSaveProfile` assumes `ProfileDevice` is set. It loops over `m_sensorSettings.ToFeatureBlock()` and calls `ProfileDevice.SetFeature` on each packet, then `RatProInterface.SendSaveToDevice(ProfileDevice)`. The property is documented as null while no mouse is connected, and `UpdateProfileDevice` is called with null when the mouse leaves. So a save in that state probably dies with a NullReferenceException on the first packet. `ResetToFactoryDefaults` avoids the crash by checking for null, but it then simply drops the write. The settings object holds defaults while the mouse keeps whatever it stored before, and nothing records that the two have drifted apart.

The profile settings view model calls `InvokeResetSettings` followed by `InvokeSaveProfile`, and a message box wires `ResetToFactoryDefaults` to its OK button. The user can reach either path at any moment, including between unplugging and replugging the mouse. The host tells the plug-in about every arrival through `UpdateProfileDevice`, so that is the natural point to finish work the user already asked for.

There is a second gap. Nothing ties the settings to a sensor, although the only settings the plug-in holds are `PMW3310.SensorSettings`. `UpdateProfileDevice` records a `Sensor`, but `InvokeSaveProfile` writes the PMW3310 feature block to whatever mouse is connected. If I am going to add automatic writes on arrival, writing that block to a mouse with another sensor would be worse than today. So a save should go out only when the connected sensor is `PIXART_PMW3310`. I give that a private constant so the one comparison lives in a named place.

The plan is a private `m_savePending` flag with a public read-only `HasPendingSave`, so the UI can show that changes are still waiting. I also add a `ProfileSaved` event, raised once the mouse has been asked to store the settings. Without it, a pending save flushed on arrival would finish silently and nothing would prompt the UI to clear its indicator. The actual writing moves into one private `WriteSettingsToDevice(ProfileDevice device)`, shared by the direct save and the flush on arrival.

`InvokeSaveProfile` reads `ProfileDevice` into a local once. If that is null, or `Sensor` is not the settings' sensor, it sets the flag and returns; otherwise it writes. `ResetToFactoryDefaults` then needs no branch of its own: it resets and calls `InvokeSaveProfile`, which writes now or defers. `InvokeResetSettings` stays as it is. A reset on its own is not a save, and the view model that pairs it with a save already gets the deferral.

Inside `WriteSettingsToDevice` the flag is set to true before the first packet and cleared only after `SendSaveToDevice` returns. If `SetFeature` throws partway, for example because the mouse is pulled mid-write, the exception still reaches the caller as today. The flag stays set, though, so the next arrival writes the whole block again rather than leaving the mouse with half of it. I deliberately do not catch anything here; swallowing device errors would hide real failures from the host and the UI.

In `UpdateProfileDevice` I raise `ProfileDeviceUpdated` first and flush afterwards. Listeners such as the lift-height and rotation views check `ProfileDevice` in their handler, so they see the new mouse before anything else happens. If a listener itself calls `InvokeSaveProfile` during that event, the device is already set, the write happens there, and the flag is false by the time the flush check runs, so nothing is written twice. The flush needs the flag set, a non-null device, and the matching sensor. A mouse with another sensor leaves the save pending rather than consuming it.

Take two examples. Suppose no mouse is connected and the user confirms a factory reset. Today the settings return to defaults, nothing is written and no trace remains. With the change, `HasPendingSave` becomes true. When the host later calls `UpdateProfileDevice` with a new `ProfileDevice` and `PIXART_PMW3310`, the defaults are written and stored, the flag returns to false, and `ProfileSaved` fires. Now suppose the same mouse is unplugged and `InvokeSaveProfile` is called. Today that throws. Now it returns quietly with the save pending. If the mouse that arrives reports a different sensor, nothing is written and `HasPendingSave` stays true.

One visible behaviour change is intended. A connected mouse whose sensor is not PMW3310 no longer receives the PMW3310 feature block; the save waits instead. The example program connects with `PIXART_PMW3310`, so its path is unchanged, as is any connected-PMW3310 save. `GetSensorSettings`, `ProfileDevice`, `Sensor` and the existing event keep their signatures and results. The doc comments on `UpdateProfileDevice`, `InvokeSaveProfile` and `ResetToFactoryDefaults` must be updated, because the old ones describe a write that only happens while connected.

The plugin tests share this singleton through a collection, so the flag carries between them. Tests should pin down the following. A save with no device does not throw and sets `HasPendingSave`. A later arrival with `PIXART_PMW3310` writes the block, clears the flag and raises `ProfileSaved` once. An arrival with another sensor writes nothing and keeps the flag. A save while connected clears the flag and raises the event. A reset while disconnected leaves a save pending. Each test should probably end by connecting a PMW3310 device, so no pending save leaks into the next one.

@@ -14,6 +14,11 @@
         private static readonly RatProSInterface s_instance = new RatProSInterface();
 
         private readonly PMW3310.SensorSettings m_sensorSettings = new PMW3310.SensorSettings();
+
+        /// <summary>The sensor whose settings this plug-in holds and writes.</summary>
+        private const RatProInterface.SupportedSensors SettingsSensor = RatProInterface.SupportedSensors.PIXART_PMW3310;
+
+        private bool m_savePending;
 
         private RatProSInterface()
         {
@@ -33,14 +38,29 @@
 
         public RatProInterface.SupportedSensors Sensor { get; private set; }
 
+        /// <summary>
+        /// True while a save made with no suitable mouse connected, or an interrupted write, waits
+        /// to be written to the next mouse with the settings' sensor.
+        /// </summary>
+        public bool HasPendingSave
+        {
+            get { return m_savePending; }
+        }
+
         #endregion
 
         public event EventHandler ProfileDeviceUpdated;
 
+        /// <summary>
+        /// Raised once the settings have been written to the mouse and it has been asked to store them.
+        /// </summary>
+        public event EventHandler ProfileSaved;
+
         #region Public Methods
 
         /// <summary>
-        /// Called by the host when a mouse arrives, or with null when it leaves.
+        /// Called by the host when a mouse arrives, or with null when it leaves. A pending save is
+        /// written once a mouse with the settings' sensor arrives.
         /// </summary>
         public void UpdateProfileDevice(ProfileDevice device, RatProInterface.SupportedSensors sensor)
         {
@@ -50,6 +70,9 @@
             EventHandler handler = ProfileDeviceUpdated;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+
+            if (m_savePending && device != null && sensor == SettingsSensor)
+                WriteSettingsToDevice(device);
         }
 
         public SensorProfileSettings GetSensorSettings(RatProInterface.SupportedSensors sensor)
@@ -64,13 +87,19 @@
 
         /// <summary>
         /// Writes each packet of the settings' feature block to the mouse, then asks it to store them.
+        /// With no mouse connected, or one with another sensor, the save is kept pending and made
+        /// when a mouse with the settings' sensor arrives.
         /// </summary>
         public void InvokeSaveProfile()
         {
-            foreach (byte[] packet in m_sensorSettings.ToFeatureBlock())
-                ProfileDevice.SetFeature(packet);
+            ProfileDevice device = ProfileDevice;
+            if (device == null || Sensor != SettingsSensor)
+            {
+                m_savePending = true;
+                return;
+            }
 
-            RatProInterface.SendSaveToDevice(ProfileDevice);
+            WriteSettingsToDevice(device);
         }
 
         public void InvokeResetSettings()
@@ -79,14 +108,37 @@
         }
 
         /// <summary>
-        /// Puts the settings back to defaults and writes them to the mouse, when one is connected.
+        /// Puts the settings back to defaults and writes them to the mouse; with no suitable mouse
+        /// connected, they are written when one arrives.
         /// </summary>
         public void ResetToFactoryDefaults()
         {
             InvokeResetSettings();
+            InvokeSaveProfile();
+        }
 
-            if (ProfileDevice != null)
-                InvokeSaveProfile();
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the settings to the given mouse and asks it to store them. The save stays pending
+        /// until the mouse has been asked to store them, so an interrupted write is made again on
+        /// the next arrival.
+        /// </summary>
+        private void WriteSettingsToDevice(ProfileDevice device)
+        {
+            m_savePending = true;
+
+            foreach (byte[] packet in m_sensorSettings.ToFeatureBlock())
+                device.SetFeature(packet);
+
+            RatProInterface.SendSaveToDevice(device);
+            m_savePending = false;
+
+            EventHandler handler = ProfileSaved;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
